Every filtered blog list in BlogManager (by day, by date range, by category id with or without a Category, and by Category alone) loads all its matches at once. A category with years of posts is read in full even when a screen shows only ten.

Callers should be able to ask any of these lists for a single page, newest first, and learn the total number of matches. Pages count from zero, and a page past the end is empty. A negative page or a size below one is rejected. Blogs sharing a creation time must not repeat or vanish between pages. The existing whole-list calls must behave as they do now.

The five filtered blog queries all have the same shape. Each takes the Blogs table, applies a Where, sorts by CreateTime descending and calls ToList. The ToList ends the query, so every matching row is fetched and turned into a Blog object before the caller sees anything. There is no way to say "the first ten" in the call itself.

A caller who wants ten posts can only fetch the whole list and cut it in memory. By then the cost has already been paid, because the database has sent every row. The cost grows with the age of the blog, and the lists by Category alone or by category id suffer most, since nothing in them bounds the time span. A wide date range has the same problem.

Paging therefore has to happen while the query is still a query. Skip and Take must be applied before ToList, and that means inside this class, because the public methods return List<Blog>. Returning IQueryable<Blog> from them instead would let callers compose their own paging, but it would change the return type that existing code depends on. It would also hand out live queries on the shared context. I prefer to keep finished lists as the result.

Each of the five methods gets a sibling under the same name that also takes a zero-based page index, a page size and an out parameter for the total. The total matters because a page of ten rows alone does not tell a pager whether there are two pages or twenty. An out parameter gives that number without a new result type, and it suits the plain signatures already in this class. The parameter counts differ from the present overloads, so a call such as GetBlogByDate(day, month, blogs) still binds to the same method as today.

The filter must not exist twice. If the paged version of the range query restated its condition, someone could later adjust one copy and leave the other, and then the total would disagree with the full list. So I move each Where into a small private method that returns IQueryable<Blog>, and both the whole-list call and the paged call start from it. The conditions themselves move word for word, including the Equals calls in the single-day query and the == comparison in the others. This is a poor moment to unify them, because how the provider translates each form would then need checking again.

The range query deserves a careful look because of its bounds. It tests aStartDate <= theBlog.CreateTime.Date and anEndDate >= theBlog.CreateTime.Date, so both ends are inclusive but are compared with midnight of the blog's day. A start of 09:00 on the 5th leaves out a blog written at noon on the 5th, since midnight on the 5th is earlier than 09:00. That is how the list behaves now, and the paged form has to agree with it. Sharing the filter guarantees that, and I leave the rule alone.

Ordering is the subtle part. Sorting by CreateTime alone is enough for a full list, because each row appears once whatever happens to equal times. With paging, every page is a separate query, and the database is free to order ties differently each time. Suppose blogs A and B share one CreateTime and sit on either side of a page boundary. The first page could end with A and the next could begin with A again, so B would never be shown. Adding BlogId as a second sort key gives ties a fixed order, so each blog has one place. Which of the two comes first carries no meaning; it only has to be the same every time.

I add that second key to the paged path only. The whole-list methods keep their single sort on CreateTime and their ToList, so nothing about their order is altered on purpose. The consequence is that for equal times a full list and the joined pages may differ in the order of the tied blogs. They still hold the same blogs, and the order of ties in the full list was never promised.

Concretely, take a Category with 45 blogs and a page size of 10. Today GetBlogByBlogCategory returns all 45 even if the screen shows ten. With the paged call, index 0 skips nothing and returns the ten newest with a total of 45. Index 4 skips 40 and returns the remaining five, again with a total of 45. Index 5 would skip 50, which is not below 45, so the result is an empty list and the total is still 45. A pager that holds a stale page number can use that total to move back to a real page.

The skip count is the product of two ints, and that can overflow. An index of 214748365 with a size of 10 gives 2147483650, just above the largest int, and in unchecked arithmetic it would wrap to a negative number. I compute the product as a long and compare it with the total first. Only when it is smaller than the total, which is itself an int, do I cast it back, so the cast cannot lose anything. The same comparison saves the second query when the page lies past the end, including the case of no matches at all.

A negative index or a size below one has no sensible page behind it. Treating either as the first page would hide a mistake in the caller, and returning an empty list would look like a category without posts. I raise ArgumentOutOfRangeException with the parameter name before any query runs. An index past the end is different, because blogs can be deleted between two clicks, so that case stays a normal empty answer.

The count and the page are two separate queries. If a blog is inserted between them, the total can be one behind the rows, and an insert between two page requests shifts later rows down by one. That is usual for paging by position and harmless for a blog list. Paging from the last seen CreateTime and BlogId would avoid the shift, but then a reader could not jump straight to page four, and it would not give a total either. I accept the simpler scheme.

The counting, checking, sorting and cutting go into one private helper that takes any IQueryable<Blog>, so the five public methods do nothing but choose a filter. It is static because it needs only the query it receives. The header comment of the class describes the list queries as returning the newest blogs first, which stays true, but it should also say that the filtered lists can be read by page, so I extend it there.

Tests should pin down that the pages joined together contain exactly the blogs of the matching full list, for each of the five filters. Two blogs with an identical CreateTime and a page size of one are the best check of the tie rule: index 0 and index 1 must return different blogs. Beyond that I would cover a short last page, an index past the end with the correct total, a very large index, and the exception for an index of -1 and a size of 0. The existing assertions on the whole lists should hold unchanged, and they also guard the move of the filters into their own methods.

@@ -2,7 +2,8 @@
  * Provides blog and blog-comment storage and queries over the shared m_CosmeticDC context
  * inherited from LogicBase. Insert and delete calls stage one change and submit right away, so
  * they also commit any other pending changes on that context. Most list queries filter on the
- * Category value or a category id and return the newest blogs first. GetBlogArchies counts blogs
+ * Category value or a category id and return the newest blogs first. These filtered blog lists
+ * can be read whole, or one page at a time with the total count. GetBlogArchies counts blogs
  * per calendar month to build archive labels.
  */
 using System;
@@ -51,8 +52,21 @@
         /// </summary>
         public List<Blog> GetBlogByDate(DateTime aDate, Category aCategory)
         {
+            return FilterByDate(aDate, aCategory).OrderByDescending(theBlog => theBlog.CreateTime).ToList();
+        }
+
+        /// <summary>
+        /// One page of the day's blogs; aPageIndex starts at 0, aTotalCount covers all pages.
+        /// </summary>
+        public List<Blog> GetBlogByDate(DateTime aDate, Category aCategory, int aPageIndex, int aPageSize, out int aTotalCount)
+        {
+            return GetPage(FilterByDate(aDate, aCategory), aPageIndex, aPageSize, out aTotalCount);
+        }
+
+        private IQueryable<Blog> FilterByDate(DateTime aDate, Category aCategory)
+        {
             return m_CosmeticDC.Blogs.Where(theBlog => theBlog.CreateTime.Date.Equals(aDate.Date) &&
-                theBlog.BlogCategory.Equals(aCategory)).OrderByDescending(theBlog => theBlog.CreateTime).ToList();
+                theBlog.BlogCategory.Equals(aCategory));
         }
 
         /// <summary>
@@ -61,22 +75,74 @@
         /// </summary>
         public List<Blog> GetBlogByDate(DateTime aStartDate, DateTime anEndDate, Category aCategory)
         {
+            return FilterByDate(aStartDate, anEndDate, aCategory).OrderByDescending(theBlog => theBlog.CreateTime).ToList();
+        }
+
+        /// <summary>
+        /// One page of the range, with the same bounds as the whole list; aPageIndex starts at 0.
+        /// </summary>
+        public List<Blog> GetBlogByDate(DateTime aStartDate, DateTime anEndDate, Category aCategory, int aPageIndex, int aPageSize, out int aTotalCount)
+        {
+            return GetPage(FilterByDate(aStartDate, anEndDate, aCategory), aPageIndex, aPageSize, out aTotalCount);
+        }
+
+        private IQueryable<Blog> FilterByDate(DateTime aStartDate, DateTime anEndDate, Category aCategory)
+        {
             return m_CosmeticDC.Blogs.Where(theBlog => aStartDate <= theBlog.CreateTime.Date
-             && anEndDate >= theBlog.CreateTime.Date && theBlog.BlogCategory == aCategory).OrderByDescending(theBlog => theBlog.CreateTime).ToList();
+             && anEndDate >= theBlog.CreateTime.Date && theBlog.BlogCategory == aCategory);
         }
         public List<Blog> GetBlogByCategory(Guid aCategoryId, Category aCategory)
         {
-            return m_CosmeticDC.Blogs.Where(theBlog => theBlog.CategoryId == aCategoryId && theBlog.BlogCategory == aCategory).OrderByDescending(theBlog => theBlog.CreateTime).ToList();
+            return FilterByCategory(aCategoryId, aCategory).OrderByDescending(theBlog => theBlog.CreateTime).ToList();
+        }
+
+        /// <summary>
+        /// One page of the list; aPageIndex starts at 0, aTotalCount covers all pages.
+        /// </summary>
+        public List<Blog> GetBlogByCategory(Guid aCategoryId, Category aCategory, int aPageIndex, int aPageSize, out int aTotalCount)
+        {
+            return GetPage(FilterByCategory(aCategoryId, aCategory), aPageIndex, aPageSize, out aTotalCount);
+        }
+
+        private IQueryable<Blog> FilterByCategory(Guid aCategoryId, Category aCategory)
+        {
+            return m_CosmeticDC.Blogs.Where(theBlog => theBlog.CategoryId == aCategoryId && theBlog.BlogCategory == aCategory);
         }
 
         public List<Blog> GetBlogByCategory(Guid aCategoryId)
         {
-            return m_CosmeticDC.Blogs.Where(theBlog => theBlog.CategoryId == aCategoryId).OrderByDescending(theBlog => theBlog.CreateTime).ToList();
+            return FilterByCategory(aCategoryId).OrderByDescending(theBlog => theBlog.CreateTime).ToList();
+        }
+
+        /// <summary>
+        /// One page of the list; aPageIndex starts at 0, aTotalCount covers all pages.
+        /// </summary>
+        public List<Blog> GetBlogByCategory(Guid aCategoryId, int aPageIndex, int aPageSize, out int aTotalCount)
+        {
+            return GetPage(FilterByCategory(aCategoryId), aPageIndex, aPageSize, out aTotalCount);
+        }
+
+        private IQueryable<Blog> FilterByCategory(Guid aCategoryId)
+        {
+            return m_CosmeticDC.Blogs.Where(theBlog => theBlog.CategoryId == aCategoryId);
         }
 
         public List<Blog> GetBlogByBlogCategory(Category aCategory)
         {
-            return m_CosmeticDC.Blogs.Where(theBlog => theBlog.BlogCategory == aCategory).OrderByDescending(theBlog => theBlog.CreateTime).ToList();
+            return FilterByBlogCategory(aCategory).OrderByDescending(theBlog => theBlog.CreateTime).ToList();
+        }
+
+        /// <summary>
+        /// One page of the list; aPageIndex starts at 0, aTotalCount covers all pages.
+        /// </summary>
+        public List<Blog> GetBlogByBlogCategory(Category aCategory, int aPageIndex, int aPageSize, out int aTotalCount)
+        {
+            return GetPage(FilterByBlogCategory(aCategory), aPageIndex, aPageSize, out aTotalCount);
+        }
+
+        private IQueryable<Blog> FilterByBlogCategory(Category aCategory)
+        {
+            return m_CosmeticDC.Blogs.Where(theBlog => theBlog.BlogCategory == aCategory);
         }
 
         /// <summary>
@@ -116,6 +182,36 @@
             return archivesKeyValues;
         }
 
+        /// <summary>
+        /// Counts all blogs of the query, then loads one page of them, newest first. A page past
+        /// the last one is empty.
+        /// </summary>
+        private static List<Blog> GetPage(IQueryable<Blog> someBlogs, int aPageIndex, int aPageSize, out int aTotalCount)
+        {
+            if (aPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("aPageIndex");
+            }
+
+            if (aPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("aPageSize");
+            }
+
+            aTotalCount = someBlogs.Count();
+
+            // Worked out as long because a large page index would overflow int.
+            long skipCount = (long)aPageIndex * aPageSize;
+            if (skipCount >= aTotalCount)
+            {
+                return new List<Blog>();
+            }
+
+            // BlogId breaks ties, so blogs with the same CreateTime keep one order on every page.
+            return someBlogs.OrderByDescending(theBlog => theBlog.CreateTime).ThenByDescending(theBlog => theBlog.BlogId)
+                .Skip((int)skipCount).Take(aPageSize).ToList();
+        }
+
         public void InsertBlogComment(BlogComment aBlogComment)
         {
             m_CosmeticDC.BlogComments.InsertOnSubmit(aBlogComment);
